The bit helpers can tell whether any mode of a mask is set in a value, but not whether all of them are. With a mask that combines several modes, BitIsSet answers true as soon as one of them is present, so a caller who requires the whole combination has to chain single-mode calls or write the mask comparison by hand.

Please offer a test for "every mode in the mask is set", for enums, ints and uints alike. The documentation should make the difference from BitIsSet clear and say what an empty mask gives. The results of BitIsSet must stay as they are.

BitIsSet has an int form and a uint form that both return `(val & bitmask) != 0`, and a generic enum form whose last line does the same through `Convert.ToUInt64`. All of them answer one question, namely whether the value and the mask share at least one bit. For a mask with a single bit, that is the same as asking whether the mode is set. For a mask with several bits it is a weaker statement, and the documentation says so with the word "any".

The class remarks say that these methods serve words that hold several modes, so combined masks are a natural thing to pass. What is missing is the stricter question, whether all modes of the mask are present. A caller who needs it today can call BitIsSet once per mode and join the results with `&&`, or write `(val & mask) == mask` on the spot. The first gets long, and the second is easy to mistype as `!= 0`, which compiles and is wrong only for partial matches.

A concrete input shows the gap. Take the value 5, which has bits 1 and 4, and the mask 6, which has bits 2 and 4. The AND gives 4, so `BitIsSet(5, 6)` returns true although bit 2 is absent. The new int method compares that 4 with the mask 6 and returns false. For the value 7 the AND gives 6, so both methods return true.

Changing BitIsSet itself is out of the question. It is documented as an any-test, and callers probably rely on that when they pass a group of modes to see whether one of them applies. An extra Boolean parameter that switches between "any" and "all" would also work, but a bare `true` at the end of a call says little to the reader. A separate method named BitsAllSet states its question in the name and leaves every existing call alone.

I give BitsAllSet the same three forms as BitIsSet: generic over enums, int and uint. With fewer forms, somebody holding a uint word would have to cast before asking the stricter question, while the weaker one needs no cast. Overload selection then works for the new name just as it does for BitIsSet, because the parameter lists are the same.

For int and uint the body is `(val & bitmask) == bitmask`. Comparing with the mask, and not with some property of the result such as its sign, matters for the int form. If the value is -1 and the mask is `int.MinValue`, the AND is `int.MinValue`, which is negative but equal to the mask, so the answer is true as it should be. The top bit therefore needs no special treatment.

For enums I could copy the structure of the generic BitIsSet, with its branches on the underlying type and the `Convert.ToUInt64` fallback. I prefer `val.HasFlag(bitmask)`. The standard library defines it as exactly this all-bits test, and it covers every underlying type in one line. Its usual drawback is that it throws when the two enum types differ, but that cannot happen here, since both parameters are of the same type `T`.

There is a second reason not to copy the fallback. `Convert.ToUInt64` throws an OverflowException for a negative number, so an enum based on short, sbyte or long whose value has the top bit set cannot pass through that line of BitIsSet. HasFlag compares the bits and has no such limit, so the new method should not inherit the restriction. I leave the line in BitIsSet alone, because altering when it throws is a different matter from adding the missing test. The remarks on the new enum form say that negative values are accepted.

The empty mask needs a decision. With a mask of 0, BitIsSet returns false for every value, because the AND is 0. The new method returns true for every value, because 0 equals 0, and HasFlag gives the same answer for a zero flag. That is the usual reading of "all of nothing", and it also suits a caller who builds up a set of required modes and ends up requiring none. It does mean that a true result from BitsAllSet does not imply a true result from BitIsSet when the mask is empty, which could surprise someone, so I state it in the remarks of all three forms.

Documentation carries a good part of the value here, since the two names are close. I extend the class remarks with one sentence that puts the tests side by side: BitIsSet for any, BitsAllSet for all, BitIsClear for none. Each form of BitIsSet also gets a seealso reference to its counterpart, so that someone who finds the any-test first is led to the other one. The parameter and return descriptions follow the wording already used for BitIsSet, with "any" replaced by "every".

Nothing else has to change. The new method is static and purely additive, it needs no new import, and the bodies of the BitIsSet forms keep their present expressions. Code that already spells out the comparison by hand can move over whenever it suits, and the answer will be the same.

A test should pin down the partial match first, because that is where the two methods differ: value 5 with mask 6 gives true from BitIsSet and false from BitsAllSet. Next come the full match with value 7 and mask 6, a value that shares no bit with the mask, and the empty mask, each for int, uint and an enum. Two further cases are worth having: the int mask `int.MinValue` against -1, and a short-based enum with a negative member, which should return an answer and not throw.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// These methods are useful for dealing with states or modes that are encoded bitwise
     /// in a word, e.g. holding either a small integer and some modes, or several modes.
+    /// A mask may combine several modes: BitIsSet tells whether any of them is set,
+    /// BitsAllSet whether all of them are set, and BitIsClear whether none of them is set.
     /// </remarks>
     ///
     /// <notes>
@@ -32,6 +34,7 @@
         /// <returns>
         /// a Boolean indicating if any mode defined in the mask is set in the object specified by the first argument
         /// </returns>
+        /// <seealso cref="BitsAllSet{T}(T, T)"/>
         public static bool BitIsSet<T>(T val, T bitmask) where T : Enum
         {
             Type fieldType = Enum.GetUnderlyingType(typeof(T));
@@ -47,6 +50,28 @@
         }
 
         /// <summary>
+        /// Returns a Boolean indicating whether every mode defined in the mask is set in the
+        /// object specified by the first argument.
+        /// </summary>
+        /// <remarks>
+        /// An empty mask (zero) defines no mode, so the result is then true for any object.
+        /// Enums of every underlying type are accepted, including negative values.
+        /// </remarks>
+        /// <param name="val">
+        /// is the object in which the modes are sought
+        /// </param>
+        /// <param name="bitmask">
+        /// is the set of modes ("mask") sought
+        /// </param>
+        /// <returns>
+        /// a Boolean indicating if every mode defined in the mask is set in the object specified by the first argument
+        /// </returns>
+        public static bool BitsAllSet<T>(T val, T bitmask) where T : Enum
+        {
+            return val.HasFlag(bitmask);
+        }
+
+        /// <summary>
         /// Returns a Boolean indicating whether any mode defined in the mask is set in the
         /// object specified by the first argument.
         /// </summary>
@@ -59,10 +84,32 @@
         /// <returns>
         /// a Boolean indicating if any mode defined in the mask is set in the object specified by the first argument
         /// </returns>
+        /// <seealso cref="BitsAllSet(int, int)"/>
         public static bool BitIsSet(int val, int bitmask)
         {
             return (val & bitmask) != 0;
         }
+
+        /// <summary>
+        /// Returns a Boolean indicating whether every mode defined in the mask is set in the
+        /// object specified by the first argument.
+        /// </summary>
+        /// <remarks>
+        /// An empty mask (zero) defines no mode, so the result is then true for any object.
+        /// </remarks>
+        /// <param name="val">
+        /// is the object in which the modes are sought
+        /// </param>
+        /// <param name="bitmask">
+        /// is the set of modes ("mask") sought
+        /// </param>
+        /// <returns>
+        /// a Boolean indicating if every mode defined in the mask is set in the object specified by the first argument
+        /// </returns>
+        public static bool BitsAllSet(int val, int bitmask)
+        {
+            return (val & bitmask) == bitmask;
+        }
         /// <summary>
         /// Returns a Boolean indicating whether any mode defined in the mask is set in the
         /// object specified by the first argument.
@@ -76,9 +123,31 @@
         /// <returns>
         /// a Boolean indicating if any mode defined in the mask is set in the object specified by the first argument
         /// </returns>
+        /// <seealso cref="BitsAllSet(uint, uint)"/>
         public static bool BitIsSet(uint val, uint bitmask)
         {
             return (val & bitmask) != 0;
+        }
+
+        /// <summary>
+        /// Returns a Boolean indicating whether every mode defined in the mask is set in the
+        /// object specified by the first argument.
+        /// </summary>
+        /// <remarks>
+        /// An empty mask (zero) defines no mode, so the result is then true for any object.
+        /// </remarks>
+        /// <param name="val">
+        /// is the object in which the modes are sought
+        /// </param>
+        /// <param name="bitmask">
+        /// is the set of modes ("mask") sought
+        /// </param>
+        /// <returns>
+        /// a Boolean indicating if every mode defined in the mask is set in the object specified by the first argument
+        /// </returns>
+        public static bool BitsAllSet(uint val, uint bitmask)
+        {
+            return (val & bitmask) == bitmask;
         }
 
         /// <summary>
